The catalog's Items keep the table alias they were given at construction. If a caller later replaces Tables, or adds to or removes from that list, Items still returns names qualified by a table that may no longer be in the catalog, so queries built from them can refer to an alias that does not exist.

Reading Items after such a change should return items that match the current tables and have been through catalog initialization. Items that a caller has assigned must be left alone, and items must keep their identity while the table that qualifies their names is unchanged.

The constructor assigns Tables, then creates one CubeBusinessItem per cube item and stores the resulting list in Items. After that, Items and Tables are two independent properties over backing fields. The comment on Tables admits the consequence: the list is mutable, but the items keep the aliases they worked out at construction, and later changes do not update them. Nothing in either accessor connects the two, so the catalog can contradict itself.

The link between them is in CubeBusinessItem, whose constructor tests catalog.Tables.Count == 1. In that single-table case a name is formatted as "{0}.{1}" from catalog.Tables.Single().TableAlias and the item's name. The result is therefore only correct for the table that was in the list at that moment. With any other count the single alias does not apply, and the name probably comes from the join query instead; I should check that this other path reads nothing further from Tables.

Take a catalog with one table whose alias is a0 and a cube item named Amount, and assume the name needs no brackets. The item is qualified as a0.Amount. A caller then sets Tables to a list holding one different table with alias b0. Today Items returns the same object, still carrying a0.Amount, although a0 is gone from the catalog. With the new behaviour the next read of Items finds that the single table is a different object, builds the items again, and returns one qualified as b0.Amount.

The second example is Tables.Add on the same one-table catalog, which takes Count from 1 to 2. Today the items keep the a0 prefix that was chosen because there was only one table. After the change, the qualifying table goes from that first table to null, so the next read builds the items again along the path CubeBusinessItem uses for several tables. Adding a third table leaves the qualifying table at null, so nothing is rebuilt and the same item objects come back.

The obvious place to react is the Tables setter, but it only sees a whole list being assigned. Because the property hands out a plain List, Add, Remove and Clear never pass through the setter. Switching to an observable list would change the public type that callers compile against. I prefer to check when Items is read, which covers both kinds of change. It also means that a Clear followed by an Add causes at most one rebuild, provided nobody reads Items in between.

To detect the change I remember which table qualified the names at the last build and compare it by reference with the current one. Comparing whole table lists would rebuild items for changes that do not affect the single-table alias, and callers would lose item identity for no gain. The limit of a reference comparison is that a new alias given to the same table object goes unnoticed. That case is not about changing the list, so I state it in the comment on Tables rather than widen the check.

Rebuilding needs the original cube items, so the constructor now keeps them as a list of CubeItem. I copy them instead of holding on to the cube, because the cube's items could change later while the catalog still has the join query from construction, and an item with an expression but no matching column throws SydadexException. The cast to CubeItem still happens in the constructor and still throws InvalidCastException for another type. One small difference follows: all casts now run before any item is built, so if a cube has both faults, the cast failure always surfaces first.

A caller who assigns Items has taken control of them, and replacing that value on a later read would be a worse bug than the present one. The setter therefore drops the retained cube items, which switches rebuilding off for that catalog. The constructor must consequently fill the backing field through the build step instead of going through the property. If InitializeCatalog itself assigns Items, rebuilding would also be switched off, so that has to be checked.

The constructor runs InitializeCatalog after the items are in place, and rebuilt items should get the same treatment, so a rebuild ends with that call as well. The remembered table is updated before it runs, so a read of Items inside it does not trigger another build as long as the qualifying table stays the same. I expect InitializeCatalog to be safe to run again on the same catalog, but that needs confirming, since until now the constructor has called it once per instance.

Two edge cases concern state. If Tables is set to null, CubeBusinessItem would fail on Tables.Count, so the read returns the existing items as it does today. If building an item throws, neither the items nor the remembered table has changed yet, so the next read tries again instead of treating stale items as current. Reading Items can now do work and replace the list, so a caller that holds an earlier list keeps the old objects, and any changes made to those objects do not carry over. Concurrent first reads after a table change could each rebuild.

Tests should cover replacing the single table, and going from one table to two and back, checking the qualified name each time. They should also pin down that repeated reads without a relevant change return the same item instances, that a third table does not cause a rebuild, and that assigned Items survive a change to Tables. A final case should set Tables to null and confirm that Items still returns what it held before.

@@ -2,8 +2,9 @@
  * Turns a Cube into an ICommonCatalog. The constructor copies the cube's join query, source name
  * and connection, wraps each atomic query as a CubeTable and each cube item as a CubeBusinessItem,
  * then initializes the catalog. Construction order matters because building the items reads the
- * join query and tables already stored here. The other members are plain get/set properties over
- * backing fields.
+ * join query and tables already stored here. Items built from the cube are built again when a
+ * change to Tables alters how their names are qualified. The other members are plain get/set
+ * properties over backing fields.
  */
 using ValmeZo.Language;
 using Sydadex.Sql;
@@ -20,7 +21,7 @@
 
 
         /// <summary>
-        /// FullJoinQuery and Tables must be assigned before Items, because each CubeBusinessItem
+        /// FullJoinQuery and Tables must be assigned before BuildItems, because each CubeBusinessItem
         /// looks up its column in FullJoinQuery and checks Tables.Count when it qualifies names.
         /// </summary>
         public CubeCatalog(Cube cube)
@@ -36,9 +37,11 @@
             // Each CubeTable gets a back-reference to this catalog through its Catalog property.
             this.Tables = cube.AtomicQueries().Select(aq => new CubeTable(cube, aq) { Catalog = this }).Cast<ITable>().ToList();
             // Each cube item is cast to CubeItem, so an item of another type throws
-            // InvalidCastException here. An item with an expression but no matching join-query
-            // column throws SydadexException.
-            this.Items = cube.CubeItems.Select(cubeItem => new CubeBusinessItem(this, (CubeItem)cubeItem)).ToList();
+            // InvalidCastException here. The list is kept so that the items can be built again.
+            _SourceItems = cube.CubeItems.Select(cubeItem => (CubeItem)cubeItem).ToList();
+            // An item with an expression but no matching join-query column throws
+            // SydadexException.
+            this.BuildItems();
             // InitializeCatalog runs last, so it sees the tables and items already in place.
             this.InitializeCatalog();
         }
@@ -49,7 +52,27 @@
         /// them.
         /// </summary>
         IEnumerable<IBusinessItem> _Items;
-        public IEnumerable<IBusinessItem> Items { get => _Items; set => _Items = value; }
+        // Cube items that Items is built from; null once a caller has assigned Items.
+        List<CubeItem> _SourceItems;
+        // The result of QualifyingTable when Items was last built.
+        ITable _ItemsTable;
+        /// <summary>
+        /// Reading Items after a change to Tables may return newly built items. Items assigned by
+        /// a caller are returned as they are, whatever happens to Tables.
+        /// </summary>
+        public IEnumerable<IBusinessItem> Items
+        {
+            get
+            {
+                RefreshItems();
+                return _Items;
+            }
+            set
+            {
+                _SourceItems = null;
+                _Items = value;
+            }
+        }
         IDataSource _DataSource;
         public IDataSource DataSource { get => _DataSource; set => _DataSource = value; }
         SqlDialect _Dialect;
@@ -60,8 +83,9 @@
         public string Name { get => _Name; set => _Name = value; }
         List<ITable> _Tables;
         /// <summary>
-        /// Tables is a mutable List, but the items built in the constructor keep the aliases they
-        /// worked out then; later changes to the list do not update them.
+        /// Tables is a mutable List. Whether it is replaced or changed in place, the next read of
+        /// Items builds the cube's items again if a different table now qualifies their names. A
+        /// new alias on the same table is not noticed.
         /// </summary>
         public List<ITable> Tables { get => _Tables; set => _Tables = value; }
         IEnumerable<IAuthorization> _Authorizations;
@@ -103,6 +127,34 @@
         IEnumerable<Routine> _Routines;
         public IEnumerable<Routine> Routines { get => _Routines; set => _Routines = value; }
 
+        /// <summary>
+        /// CubeBusinessItem qualifies names with a table's alias only when the catalog has exactly
+        /// one table. Returns that table, or null for any other count.
+        /// </summary>
+        ITable QualifyingTable()
+        {
+            return _Tables.Count == 1 ? _Tables[0] : null;
+        }
+
+        void BuildItems()
+        {
+            // The fields change only after every item is built, so a failure keeps the old state.
+            var items = _SourceItems.Select(cubeItem => new CubeBusinessItem(this, cubeItem)).ToList();
+            _ItemsTable = QualifyingTable();
+            _Items = items;
+        }
+
+        void RefreshItems()
+        {
+            if (_SourceItems == null || _Items == null || _Tables == null)
+                return;
+            if (object.ReferenceEquals(_ItemsTable, QualifyingTable()))
+                return;
+            this.BuildItems();
+            // New items go through the same initialization as those built in the constructor.
+            this.InitializeCatalog();
+        }
+
         public void OnParametersUpdated(IEnumerable<Parameter> updatedParameters)
         {
         }
